The AmmoPlayerController part of the ammo tests refills the gun but never fires the refilled rounds. Nothing checks that the five new rounds really shoot, or that the No Ammo box returns once they run out. That full empty, refill and empty again cycle should be covered.

The AmmoPlayerController block sets the gun to 1 round and fires twice. It checks the first press shoots and the second draws the No Ammo box at full alpha. It then touches MUNIZIONI twice: the first touch returns false and refills to 5, and the second returns true. It ends by asserting ammo 5 and an empty draw list. The test stops there. A refill that set the counter but left the gun unable to fire again would pass. So would a No Ammo box that only appeared on the first empty click.

To fire five rounds, the file's one-line Fire2 helper would have to be called five times in a row, which is noisy. I am giving it an optional count that defaults to 1. The existing bare Fire2() calls keep working unchanged: each one is still one press and one Step. A loop inside the helper fits better than writing a separate loop in the test body, because the other blocks that call Fire2 twice in a row could use it later too. They stay as they are for now.

The new cases sit right after the (5, 0) assertion. Fire2(5) should spend all five rounds one press at a time. Only one shot exists before the refill, so the count should go from 1 to 6, and ammo should go from 5 to 0. One more Fire2() at 0 should fire nothing: ammo stays 0 and Shots() stays 6. The drawn list, which is empty just before this, should again contain Drawn("Box", "No Ammo", 1). Checking both the unchanged shot count and the box pins down that the empty click is handled the same way the second time as the first.

One risk is that projectiles could vanish over time and lower Shots(). Only six frames pass here. The plain fireBall block already counts shots across consecutive Fire2 steps the same way, so the count should be stable.

@@ -54,7 +54,13 @@
 		Assert.Equal((5, 2), (fireBall_CON_CURA_E_FINALE_AMMO_GUI_4.ammo, Shots()));
 	}
 
-	static void Fire2() { Engine.Press("Fire2"); Engine.Step(); }
+	/// <summary>
+	/// Presses Fire2 and steps one frame, the given number of times (once by default).
+	/// </summary>
+	static void Fire2(int times = 1)
+	{
+		for (int i = 0; i < times; i++) { Engine.Press("Fire2"); Engine.Step(); }
+	}
 
 	[Fact]
 	public void AmmoLimitsAndTheOtherControllers()
@@ -88,6 +94,14 @@
 		// The first touch returns false and refills to 5, and the second touch at 5 returns true.
 		// By then nothing is drawn, so the No Ammo box is gone.
 		Assert.Equal((5, 0), (a.ammo, Engine.Drawn.Count));
+		Fire2(5);
+		// The refilled rounds all fire, one per press, taking the count from 5 back to 0 and the
+		// shots from 1 to 6.
+		Assert.Equal((0, 6), (a.ammo, Shots()));
+		Fire2();
+		// Empty again, a press fires nothing and the No Ammo box comes back.
+		Assert.Equal((0, 6), (a.ammo, Shots()));
+		Assert.Contains(new Drawn("Box", "No Ammo", 1), Engine.Drawn);
 
 		Scene.Fresh();
 		p = Scene.Thing("Player");
